When several project items are moved at once and the user lacks permission for some of them, an error box pops up for each refused item, interrupting the batch every time. We want a single error once the moves have been attempted, naming every refused item. It should still appear if another failure ends the batch early. A lone refused item should read exactly as it does today.

The interruption comes from where the message is raised. `MoveAsync` handles one item, and on an `UnauthorizedAccessException` it calls `ShowError` with that item's full path and rethrows. The loop in `RenameAsync` then catches the exception and goes on to the next entry. The batch itself never learns which items were refused, so nothing can summarise them, and the user has to dismiss one box before the next move is tried.

The loop is the right place to gather this, because it already decides that a refused item is skipped. I let `MoveAsync` rethrow without a message and have the loop's catch record the full path, obtained through the same `GetFileSystemInfoForPath` call that `MoveAsync` uses for its source. The dedicated catch in `MoveAsync` has to stay even though it only rethrows. Without it, permission failures would fall into the general `Exception` handler, which traces them and throws with `throw ex`.

The delicate case is a batch with a refusal followed by a different failure, such as an I/O error. Today the refusal has already been shown by the time the second exception escapes. If I only reported after a completed loop, that information would be lost. So the loop goes into its own method, and `RenameAsync` awaits it inside a try with the report in the finally. The other exception still reaches the caller, and the post-rename actions still run only when the loop finishes. Placing the report before those actions also keeps the present order of message first, follow-up second.

For the text I reuse the existing localized format once per path and join the results with line breaks. Putting all the paths into one placeholder would be shorter, but the wording is probably written for a single file, and I don't want to add a resource string for this. Suppose `C:\P\A.xaml`, `C:\P\B.xaml` and `C:\P\C.xaml` are all refused. At present that gives three `ShowError` calls, each with one path. With the change it gives one call whose text has three formatted messages, in the order the batch was processed. If only `C:\P\A.xaml` is refused, the joined text is just that one formatted message, identical to the current one. With no refusals the list is empty and no box appears.

A test should pin down that two refused items among three produce exactly one `ShowError` call containing both paths, and that the permitted item still reaches the post-rename actions. A second should refuse the first item and throw an `IOException` on the next, expecting one error for the first and the `IOException` at the caller. A third should check the single-item text against the plain formatted string. One small thing still has to be checked: the loop's catch covers all of `RenameOnFileSystem`, so a permission exception raised there after the move would now be reported too, though that seems unlikely.

@@ -68,6 +68,24 @@
                 return;
 
             var newPathsForModels = new Dictionary<string, IProjectItem>();
+            var refusedPaths = new List<string>();
+            try
+            {
+                await MoveItemsAsync(itemsToRename, newPathsForModels, refusedPaths);
+            }
+            finally
+            {
+                // Also reached when another failure ends the batch, so earlier refusals are still
+                // shown.
+                ShowRestrictedPermissionError(refusedPaths);
+            }
+
+            // Runs even when every move was skipped, with an empty map.
+            await RunPostRenameActions(newPathsForModels);
+        }
+
+        private async Task MoveItemsAsync(IDictionary<string, IFileSystemProjectItemViewModel> itemsToRename, Dictionary<string, IProjectItem> newPathsForModels, List<string> refusedPaths)
+        {
             foreach (var kvp in itemsToRename)
             {
                 var item = kvp.Value;
@@ -93,6 +111,7 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    refusedPaths.Add(GetFileSystemInfoForPath(fileSystemViewModel.Path).FullName);
                     continue;
                 }
                 // Reached only after a successful move; any other exception from the move leaves
@@ -104,9 +123,20 @@
                 }
                 fileSystemViewModel.IsSelected = false;
             }
-
-            // Runs even when every move was skipped, with an empty map.
-            await RunPostRenameActions(newPathsForModels);
+        }
+
+        /// <summary>
+        /// Shows one error for the whole batch, with a message line for each refused path.
+        /// </summary>
+        private void ShowRestrictedPermissionError(List<string> refusedPaths)
+        {
+            if (refusedPaths.Count == 0)
+            {
+                return;
+            }
+
+            var messages = refusedPaths.Select(path => string.Format(LocalizationResources.strings.ProjectExplorer_MoveFileWithRestrictedPermission_ErrorMessage, path));
+            _messageBoxService.ShowError(string.Join(Environment.NewLine, messages));
         }
 
         private async Task RunPostRenameActions(IDictionary<string, IProjectItem> newPathsForModels)
@@ -222,9 +252,8 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Permission failures are shown to the user and rethrown; RenameAsync catches them
-                // and skips the item.
-                _messageBoxService.ShowError(string.Format(LocalizationResources.strings.ProjectExplorer_MoveFileWithRestrictedPermission_ErrorMessage, fromPath.FullName));
+                // Permission failures are rethrown untraced; MoveItemsAsync skips the item and
+                // RenameAsync shows all refusals together.
                 throw;
             }
             catch (Exception ex)
